When a user deletes a file product, the confirmation question never says which file is meant. The built-in English text only speaks of "the file", and a translated text with a `{0}` placeholder gets nothing in its place, so it reads like "Delete file ?". Deleting the wrong file is an easy mistake to make that way.

The question should name the file, in the English text and wherever a translation has the placeholder. Surrounding blanks should be dropped and very long names shortened with their ending kept readable. Without a usable name, or without a placeholder in the translation, the wording stays as today.

The confirmation question is the last thing a user reads before a file product goes away, and at present it carries no information about the target. `GetConfirmQuestion` takes the localized text, swaps in an English sentence if that text starts with `@`, and then runs `string.Format(question, string.Empty)`. The format call is there, so a placeholder is clearly anticipated, but the argument is always the empty string.

Two inputs show the effect. If the localized text is `Delete file {0}?`, the user sees `Delete file ?`, which looks broken. If the localized result starts with `@`, the user sees `Are you sure you want to delete the file?`, which reads well but leaves open which file it is. For an element called `report.pdf`, I want the first to become `Delete file report.pdf?` and the second to become `Are you sure you want to delete the file "report.pdf"?`.

The command already knows how to find the name. `TryGetElementName` resolves it through the context view model with `DevianceContextEntityId` and reports whether it succeeded. Going through that method, and not calling the extension method a second time, means the question and anything else that asks the command for the name agree on the same element. It also means a derived command that overrides `TryGetElementName` gets its own name into the question.

For translations I keep the existing resource key. A second key for a question with a name is tempting, but any language that lacks it would presumably come back with the `@` form and drop to English, which is a step backwards for users who have a good translation today. With the existing key, a translation that contains `{0}` starts to show the name at once, and a translation without it formats to exactly the same text as before, because `string.Format` ignores an argument nobody refers to. Translators can add the placeholder whenever they like.

The English default needs two forms, since quotation marks around nothing would be as odd as the gap is now. With a name it uses the sentence with the quoted placeholder. Without one it uses the present sentence, word for word. The choice depends only on whether the resolved name has any length, so the helper that fetches the name returns an empty string for every unusable case and `GetConfirmQuestion` has a single condition to look at.

Unusable covers more than a `false` result. The lookup might succeed and hand back null or a name made only of blanks, and neither should reach the dialog. In all of these cases the placeholder receives the empty string, just as it does now, so a translated `Delete file {0}?` still gives `Delete file ?` there. I would like nicer wording for that case, but it would need another translated text, and the present result is at least no worse than before. Blanks around a real name are trimmed so that they do not end up inside the quotes.

File names can be long, and a name of several hundred characters could push the actual question out of a small dialog. I therefore cap the name at 80 characters. Cutting only the end would lose the extension, which is often what tells two similar files apart, so the shortened form keeps the first 57 characters, three dots, and the last 20. A name of exactly 80 characters stays whole, and one of 100 characters comes out at 80. If a cut would fall inside a surrogate pair, the half character is dropped as well, which makes the result a character or two shorter but never leaves broken text.

Names with odd characters need no special care in the formatting. The name is passed as an argument and is never part of the format string, so a file called `a{1}.txt` appears literally and cannot cause a `FormatException`. A localized text with stray braces or another index still raises that exception as it does now. I leave this alone, because it points to a faulty translation and not to anything about the file. The `@` test also looks only at the localized text, so a file name starting with `@` does not trigger the English default.

One thing a caller can notice is that building the question now calls `TryGetElementName`, which it did not do before. The base delete flow probably asks for the name or the references with the same view model anyway, so I expect no new kind of failure. What still has to be checked is that `DevianceContextEntityId` is already set when the base class asks for the question, and that the lookup is cheap enough to run right before a dialog opens. If the id were not set yet, the lookup would probably report no name and the user would get today's wording.

The comments have to move with the behaviour. The one above the format call says that any `{0}` is filled with an empty string, which stops being true, so it needs rewriting, and the summary at the top of the file should mention that the question names the file. A short remark in `TryGetElementName` also helps, since whoever changes that lookup later now changes the dialog text too.

A test can derive from the command and override `TryGetElementName` to return chosen values. It should pin the localized text with a placeholder, the localized text without one, and the English default, each with `report.pdf` and with no name found. Further cases worth having are a null or blank name reported as found, a name with braces, names of 80 and 81 characters, and a long name with an emoji sitting on one of the cut positions.

@@ -1,6 +1,7 @@
 /*
  * Provides a delete command for file products built on the generic delete flow. It supplies the
- * confirmation caption and question from localization, falling back to English text. It always
+ * confirmation caption and question from localization, falling back to English text. The question
+ * names the file to be deleted if a name is found, and shortens a long one. The command always
  * requests a reference check and fetches the element name and references for the command's
  * DevianceContextEntityId from the context view model. The remaining overrides defer to the base
  * class.
@@ -32,6 +33,19 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct")]
     public class FileProductCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        // English questions used when localization has no text, with and without a known name.
+        private const string DefaultNamedQuestion = "Are you sure you want to delete the file \"{0}\"?";
+        private const string DefaultQuestion = "Are you sure you want to delete the file?";
+
+        // Longest name shown in the question, including the ellipsis of a shortened name.
+        private const int MaxNameLengthInQuestion = 80;
+
+        // Number of characters kept from the end of a shortened name, so that the file extension
+        // stays readable.
+        private const int NameTailLengthInQuestion = 20;
+
+        private const string NameEllipsis = "...";
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -56,17 +70,29 @@
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
+            string elementName = GetNameForQuestion(contextViewModel);
             string question = LocalizationService.Localize("FileProductCommandsDeleteCommand_ConfirmQuestion");
             // The same '@' rule applies to the question: such a result is swapped for the English
-            // default.
+            // default that suits whether a name is known.
             if (question.StartsWith("@"))
             {
-                question = "Are you sure you want to delete the file?";
+                question = elementName.Length > 0 ? DefaultNamedQuestion : DefaultQuestion;
             }
-            // Any {0} is filled with an empty string, so 'Delete file {0}?' yields 'Delete file
-            // ?'. The fallback has no placeholder and is unchanged. Other indices or stray braces
-            // in localized text raise FormatException.
-            return string.Format(question, string.Empty);
+            // Any {0} is filled with the name, or with an empty string if there is none. Localized
+            // text without a placeholder is unchanged. Other indices or stray braces in localized
+            // text raise FormatException; braces in the name are harmless.
+            return string.Format(question, elementName);
+        }
+
+        private string GetNameForQuestion(ViewModel contextViewModel)
+        {
+            // An empty result means that no usable name is known.
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
+            {
+                return string.Empty;
+            }
+            return ShortenNameForQuestion(elementName.Trim());
         }
 
         override public void Execute(ViewModel contextViewModel, object contextView)
@@ -77,7 +103,8 @@
         override public bool TryGetElementName(ViewModel contextViewModel, out string elementName)
         {
             // Name resolution goes through an extension method keyed by DevianceContextEntityId;
-            // the result tells whether a name was found.
+            // the result tells whether a name was found. The confirmation question shows this name
+            // as well.
             return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
         }
 
@@ -97,5 +124,25 @@
             // as TryGetElementName.
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        private static string ShortenNameForQuestion(string name)
+        {
+            if (name.Length <= MaxNameLengthInQuestion)
+            {
+                return name;
+            }
+            int headLength = MaxNameLengthInQuestion - NameTailLengthInQuestion - NameEllipsis.Length;
+            int tailStart = name.Length - NameTailLengthInQuestion;
+            // Neither cut may leave one half of a surrogate pair behind.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + NameEllipsis + name.Substring(tailStart);
+        }
     }
 }
